The hands-on tutorial tests barely check that wrong moves are refused. At the opening step, three wrong moves are made in a row and checked only once at the end, so a failure does not say which move got through. At the second drag only one wrong lane is tried, and a card lost from the hand would go unnoticed.

Each wrong move should be judged on its own, at both dragging steps. The second step should also be checked for a wrong card, every wrong lane tried and a double click, and must still accept the right move afterwards.

The refusal test does two jobs in one body. It makes three wrong moves at step 0 and then asserts once that the index is 0, that my lanes are empty and that my hand has five cards. Then it plays the fire imp, continues, and tries the water sprite in the second lane. The final checks there are that the index is 2 and that the second lane holds none of my cards.

The step 0 half is sound about the end result but weak as a diagnosis. If the loader starts accepting the water sprite in the first lane, the assertions fail only after two more moves have run on top of the mistake. Whoever reads the failure has to work out which of the three moves got through. The comment there says each move must leave things unchanged, but the code only checks the three of them together.

The step 2 half has a real hole. It looks at the index and at one lane, and never at the hand. Suppose the loader refuses to advance but the water sprite still leaves the hand and ends up in no lane, or lands in the third one. The index is still 2 and the second lane is still empty, so both present assertions hold, although the learner has lost the very card the step asks for. The same step is never offered a wrong card or a double click at all.

What I want is one definition of refused that applies to every wrong move at either step. So I take a snapshot before the move, make the move, and compare with a snapshot after it. MyState describes my side as a single string: the step index, the definition IDs of my cards lane by lane, and the sorted names of the cards in my hand. AssertRefused compares two of those strings, so a mismatch points at the place where index, lanes or hand differ, and the stack trace points at the move.

Take the lost sprite as an example. Before the drag the string starts with 2 and its hand part contains 00000004-Card-water_sprite. If the drag swallows the card, the string afterwards still starts with 2 but that name is gone from the hand part, so the comparison fails where today's two assertions pass. For a proper refusal at step 0 the string starts with 0, has empty lane entries and five names, and is the same both times.

I sort the hand names on purpose. A refused drag may well put the card back at the end of the hand, and I see no reason to call that a broken refusal. A plain count would be too loose in the other direction, because one card swapped for another keeps the count. I also leave messageLabel out of the snapshot: the loader could reasonably show a hint after a wrong move, and that is not something these tests should forbid.

AssertRefused runs one frame between the move and the second snapshot. The old step 2 check reads the index straight after the drag, so an advance that only happens on the next update would slip past it. When I make the correct move at the end of the new test I allow it one frame before expecting 3, and a wrong move should get the same chance to show its effect. At step 2 I keep the one-second wait before the first snapshot, so anything that continuing sets in motion has probably settled and is not blamed on the move.

Reaching step 2 takes the same sequence in the walk and in the refusal test: drag the imp, wait, continue. The walk asserts index 1 and then 2 on the way and the refusal test does not. With a third user of that sequence I move it into PlayFireImpAndContinue, in the stricter form with both assertions. The walk therefore keeps every check it has, and the other two gain them.

I split the step 2 half into its own test, AMoveTheSecondDragDoesNotAllowIsRefused, so that a fault at step 0 cannot hide a fault at step 2 inside the refusal checks. It tries the sprite in the second and third lanes, another card in the first lane, and a double click on that other card. The other card is simply the first one in the hand that is not the sprite, which avoids relying on one more card name. At step 0 I also add the second lane for the imp, since only the third is tried today.

A refusal is only useful if the learner can carry on. The step 0 test already shows that by playing the imp afterwards, and it now does so through the helper, which confirms indexes 1 and 2. The new test ends the same way: the sprite goes to the first lane and the index must become 3. All the existing explicit assertions stay, including the five-card hand and the empty second lane, because they pin absolute values that a before-and-after comparison cannot.

One small trap is the delegate type. Importing the System namespace next to UnityEngine makes a bare Object ambiguous, so I write System.Action in full in the one signature that needs it. The opening comment also speaks of a single other test, so it has to describe the refusal tests as they become. That the loader turns down the extra step 2 moves is my inference from the step wanting the water sprite in the first lane, and it still has to be checked by running the tests.

@@ -1,8 +1,8 @@
 /*
  * Tests for the hands-on tutorial: StartTutorial signs in, loads the scene and finds its loader,
  * and the tests then drag, click and continue while asserting the loader's step index. One test
- * walks every step to the main menu; the other checks that moves the current step does not ask for
- * are refused.
+ * walks every step to the main menu; the others check, for the two steps that ask for a drag, that
+ * wrong moves are refused one by one and that the right move is still accepted afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,35 @@
 	/// </summary>
 	PlayerCard Card(string name) { return Scenes.Hand(me).First(c => c.name == name); }
 
+	/// <summary>
+	/// The learner's side as text: step index, card IDs lane by lane, then the sorted hand.
+	/// </summary>
+	string MyState()
+	{
+		var lanes = Scenes.Lanes().Select(l => string.Join(",", l.GetChannelCards(me, true).Select(c => c.GetCardDefinition().GetID()).ToArray()));
+		var hand = Scenes.Hand(me).Select(c => c.name).OrderBy(n => n);
+		return tutorial.index + " | " + string.Join(" / ", lanes.ToArray()) + " | " + string.Join(",", hand.ToArray());
+	}
+
+	void AssertRefused(System.Action move)
+	{
+		string before = MyState();
+		move();
+		// An advance may need a frame to show, so the state is compared after one.
+		EngineHost.RunFrame();
+		Assert.Equal(before, MyState());
+	}
+
+	void PlayFireImpAndContinue()
+	{
+		Scenes.Drag(Card("00000001-Card-fire_imp"), Scenes.Lanes()[0]);
+		Assert.Equal(1, tutorial.index);
+		// The wait before OnContinue gives the step time to finish before advancing.
+		Frames(1f);
+		tutorial.OnContinue();
+		Assert.Equal(2, tutorial.index);
+	}
+
 	[Fact]
 	public void TheTutorialWalksItsStepsToTheMenu()
 	{
@@ -38,12 +67,7 @@
 		Assert.Equal("Tutor", Scenes.Side(2).userName);
 		Assert.Equal("Drag the Fire Imp onto the first lane.", tutorial.messageLabel.text);
 
-		Scenes.Drag(Card("00000001-Card-fire_imp"), Scenes.Lanes()[0]);
-		Assert.Equal(1, tutorial.index);
-		// The wait before OnContinue gives the step time to finish before advancing.
-		Frames(1f);
-		tutorial.OnContinue();
-		Assert.Equal(2, tutorial.index);
+		PlayFireImpAndContinue();
 		// Advancing to step 2 puts the tutor's own fire_imp in the second lane.
 		Assert.Equal("fire_imp", Scenes.Lanes()[1].GetChannelCards(Scenes.Side(2), true).Single().GetCardDefinition().GetID());
 
@@ -78,23 +102,40 @@
 		PlayerCard other = Card("00000004-Card-water_sprite");
 
 		// These moves are wrong for step 0: a different card, the wrong lane, and a double click.
-		// Each must leave the index, lanes and five-card hand unchanged.
-		Scenes.Drag(other, Scenes.Lanes()[0]);
-		Scenes.Drag(Card("00000001-Card-fire_imp"), Scenes.Lanes()[2]);
-		other.gameObject.SendMessage("OnDoubleClick");
+		// Each must on its own leave the index, lanes and five-card hand unchanged.
+		AssertRefused(() => Scenes.Drag(other, Scenes.Lanes()[0]));
+		AssertRefused(() => Scenes.Drag(Card("00000001-Card-fire_imp"), Scenes.Lanes()[1]));
+		AssertRefused(() => Scenes.Drag(Card("00000001-Card-fire_imp"), Scenes.Lanes()[2]));
+		AssertRefused(() => other.gameObject.SendMessage("OnDoubleClick"));
 
 		Assert.Equal(0, tutorial.index);
 		Assert.Empty(Scenes.Lanes().SelectMany(l => l.GetChannelCards(me, true)));
 		Assert.Equal(5, Scenes.Hand(me).Count);
 
-		Scenes.Drag(Card("00000001-Card-fire_imp"), Scenes.Lanes()[0]);
+		// The right move is still accepted after the refusals.
+		PlayFireImpAndContinue();
+	}
+
+	[Fact]
+	public void AMoveTheSecondDragDoesNotAllowIsRefused()
+	{
+		StartTutorial();
+		PlayFireImpAndContinue();
 		Frames(1f);
-		tutorial.OnContinue();
-		Frames(1f);
+		PlayerCard sprite = Card("00000004-Card-water_sprite");
+		PlayerCard other = Scenes.Hand(me).First(c => c != sprite);
+
 		// Step 2 wants the water sprite in the first lane, so the second lane stays empty.
-		Scenes.Drag(other, Scenes.Lanes()[1]);
+		AssertRefused(() => Scenes.Drag(sprite, Scenes.Lanes()[1]));
+		AssertRefused(() => Scenes.Drag(sprite, Scenes.Lanes()[2]));
+		AssertRefused(() => Scenes.Drag(other, Scenes.Lanes()[0]));
+		AssertRefused(() => other.gameObject.SendMessage("OnDoubleClick"));
 
 		Assert.Equal(2, tutorial.index);
 		Assert.Empty(Scenes.Lanes()[1].GetChannelCards(me, true));
+
+		Scenes.Drag(sprite, Scenes.Lanes()[0]);
+		EngineHost.RunFrame();
+		Assert.Equal(3, tutorial.index);
 	}
 }
